When a browser job test fails because a page shows the error bar or the error boundary's message, the failure says only that something was there which should not be. The exception behind it went to the browser's console or to the stub server's output, and both are lost. The same goes for a page that will not open and a sign-in that gets stuck. Failures in these shared steps should also tell which page it was, what the browser reported and what the server wrote meanwhile. What passes, what fails and which kinds of exception are thrown must stay as they are.

ExpectNoErrorAsync makes two assertions on a page: the element #blazor-error-ui is hidden, and no element carries the text "Sorry, an unexpected problem has occurred". Both are statements about symptoms. When either fails, the exception comes straight from the assertion and describes a locator, a selector and an expected state. It does not say which exception in the program made the bar appear, and that is the first thing anyone needs to know.

The information does exist at that moment. The program runs in the browser, so an unhandled error there probably ends up as an error message in the console, and a call to the server that goes wrong is seen by the browser as a failed request or a bad status. But OpenAsync creates a context and a page and subscribes to nothing, so all of this passes by. The server half is collected, since both output streams go into _serverOutput, yet the only reader of that list is WaitForServer, when the server never answers. Once a test is running, nobody looks at it again.

The two other steps on a page have the same gap. OpenAsync navigates with a bare GotoAsync, and SignInAsync fills "Email address" and clicks "Sign in". If the sign-in page breaks and never shows its field, the default timeout of 30 seconds set in OpenAsync runs out and the message is about a label that was not found. The cause may well be an error response a moment earlier.

So I want each context to have a record from the moment it exists, and the three shared steps to put that record into their failure message. The record listens for four things: console messages of type error, uncaught page errors, requests that fail outright, and responses with status 400 or above. The last one partly overlaps with the console, because the browser also logs a failed resource there, but that text probably lacks the address, and the method and address are what make it useful.

The awkward point is that ExpectNoErrorAsync is static and takes only an IPage, and the job tests call it as ShopFixture.ExpectNoErrorAsync(page). Making it an instance method would break every one of those calls, so the record has to be reachable from the page. I use a static ConditionalWeakTable from the browser context to its record and look it up through page.Context. A plain static dictionary would do the lookup too, but it would hold every context for the life of the process; the weak table lets an entry go together with its key.

Keying by context and not by page is deliberate. A link that opens a second tab yields another page in the same context, and a test may well run its check on that one. The record subscribes to the context's Page event before NewPageAsync is called, so the first page and any later one are watched in the same way, and a check on either finds the combined story. For the same reason I do not attach handlers to the page in OpenAsync itself, which would register the first page twice.

Failing whenever the console holds an error is tempting, and I leave it out. It would change which tests pass: a missing icon or a refused call that a test provokes on purpose would suddenly break it. The record is evidence only. It is read when a step has already failed, and a passing test never sees it.

The exception kinds matter as well. Assertions throw PlaywrightException, while navigation and locator timeouts may come as TimeoutException depending on the library version. The wrapper catches these two and throws the same type again with the longer message and the original as inner exception, so an expectation on either type still holds and the first stack trace is kept. Anything else passes through untouched. If a page comes from a context that OpenAsync did not make, there is no record, the exception filter is false and the original exception goes on as it is.

For the server I do not want its whole output since start, because that would mix in whatever earlier tests caused. The record notes how many entries the output holds when the context is created and later quotes only what follows. If there are three entries at that point and five when the check fails, the message carries the last two. Logging is set to Warning through the environment, so what appears there is probably short and relevant. A late entry from a previous test can slip in, since output arrives asynchronously; that is acceptable for a diagnostic.

This needs the list and its lock in more than one place, so I move them into a small type of their own that can add, count and give the text from a position. The two output handlers then only add, and WaitForServer asks for the text from position 0. Its message stays identical: the same entries joined with the same separator, including the null entry that each stream delivers at its end, which I still store and which joins as an empty string. The browser events arrive on another thread than the test as well, so the record uses the same type for them.

Take a test that opens /account/statistics/personal, where the page's data call answers with 500 and the error bar appears. Under the present code the failure is the assertion's text about #blazor-error-ui and nothing more. With the record, the same text comes first, then "Page:" with the address, then under "Browser:" an entry starting "500: GET" with the address of the call, followed by the console errors, and under "Server:" whatever the server wrote since the page was opened.

Now take a sign-in where the form never appears and neither side reports anything. Today that is a bare timeout on "Email address". With the record it is still a timeout, with the page address and "(nothing)" under both headings. That is useful too: it says the program did not crash, and that the browser is perhaps simply on a different page than expected. On a healthy page all three steps do exactly what they do now, in the same order, and OpenAsync and SignInAsync return the same page.

SignInAsync begins by calling OpenAsync, which already reports its own failures. I therefore wrap only the fill and the click, so a navigation that fails during sign-in is described once and not nested inside a second description. The two assertions of ExpectNoErrorAsync go into one wrapped step and keep their order, so the bar is still checked before the boundary's message.

If I pin this down with a test, it should open a page, write a known text with console.error, force the error bar to show, and expect ExpectNoErrorAsync to throw a PlaywrightException that contains both the original wording and that text. A second case should write a console error without showing the bar and expect the check to pass, which guards the decision not to tighten it. A third, with a page from a context made directly on Browser, should find the original exception unwrapped.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Playwright;
 using Xunit;
@@ -11,11 +12,13 @@
 /// <summary>
 /// Starts the stub server (which hosts the client) from its build output on https://127.0.0.1 and a
 /// free port, and opens Debian's Chromium headless through Playwright. Builds nothing itself.
+/// When one of its steps on a page fails, the failure also tells what browser and server reported.
 /// </summary>
 public sealed class ShopFixture : IAsyncLifetime
 {
     private Process _server;
-    private readonly List<string> _serverOutput = new();
+    private static readonly ConditionalWeakTable<IBrowserContext, ShopBrowserRecord> Records = new();
+    private readonly ShopOutput _serverOutput = new();
     private IPlaywright _playwright;
 
     public string BaseUrl { get; private set; }
@@ -50,8 +53,8 @@
         start.ArgumentList.Add(BaseUrl);
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         _server = Process.Start(start)!;
-        _server.OutputDataReceived += (_, e) => { lock (_serverOutput) _serverOutput.Add(e.Data); };
-        _server.ErrorDataReceived += (_, e) => { lock (_serverOutput) _serverOutput.Add(e.Data); };
+        _server.OutputDataReceived += (_, e) => _serverOutput.Add(e.Data);
+        _server.ErrorDataReceived += (_, e) => _serverOutput.Add(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         await WaitForServer();
@@ -73,13 +76,16 @@
 
     /// <summary>
     /// A new page in its own browser context; the program has started when App's first page shows.
+    /// What the pages of that context report is recorded for the message of a failing step.
     /// </summary>
     public async Task<IPage> OpenAsync(string path)
     {
         var context = await Browser.NewContextAsync(new BrowserNewContextOptions { BaseURL = BaseUrl, IgnoreHTTPSErrors = true, ViewportSize = new ViewportSize { Width = 1280, Height = 900 } });
+        // Before the first page, so that the record sees that page open too.
+        Records.Add(context, new ShopBrowserRecord(context, _serverOutput));
         var page = await context.NewPageAsync();
         page.SetDefaultTimeout(30_000);
-        await page.GotoAsync(path);
+        await ReportingAsync(page, () => page.GotoAsync(path));
         return page;
     }
 
@@ -90,18 +96,25 @@
     public async Task<IPage> SignInAsync(string email, string path)
     {
         var page = await OpenAsync("/authentication/login?returnUrl=" + Uri.EscapeDataString(BaseUrl + path));
-        await page.GetByLabel("Email address").FillAsync(email);
-        await page.GetByRole(AriaRole.Button, new() { Name = "Sign in" }).ClickAsync();
+        await ReportingAsync(page, async () =>
+        {
+            await page.GetByLabel("Email address").FillAsync(email);
+            await page.GetByRole(AriaRole.Button, new() { Name = "Sign in" }).ClickAsync();
+        });
         return page;
     }
 
     /// <summary>
-    /// The program shows neither its unhandled-error bar nor its error boundary's message.
+    /// The program shows neither its unhandled-error bar nor its error boundary's message. If it
+    /// shows one, the failure tells what the browser and the server reported.
     /// </summary>
     public static async Task ExpectNoErrorAsync(IPage page)
     {
-        await Assertions.Expect(page.Locator("#blazor-error-ui")).ToBeHiddenAsync();
-        await Assertions.Expect(page.GetByText("Sorry, an unexpected problem has occurred")).ToHaveCountAsync(0);
+        await ReportingAsync(page, async () =>
+        {
+            await Assertions.Expect(page.Locator("#blazor-error-ui")).ToBeHiddenAsync();
+            await Assertions.Expect(page.GetByText("Sorry, an unexpected problem has occurred")).ToHaveCountAsync(0);
+        });
     }
 
     public async Task DisposeAsync()
@@ -115,6 +128,26 @@
             await _server.WaitForExitAsync();
         }
         _server?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs a step on the page; if it fails, the same kind of exception carries the record of the
+    /// page's context. A context that was not opened here has no record, and its failure stays as it is.
+    /// </summary>
+    private static async Task ReportingAsync(IPage page, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (PlaywrightException e) when (Records.TryGetValue(page.Context, out var record))
+        {
+            throw new PlaywrightException(record.Describe(page, e.Message), e);
+        }
+        catch (TimeoutException e) when (Records.TryGetValue(page.Context, out var record))
+        {
+            throw new TimeoutException(record.Describe(page, e.Message), e);
+        }
     }
 
     private static int FreePort()
@@ -149,9 +182,70 @@
             }
             await Task.Delay(250);
         }
-        string output;
-        lock (_serverOutput) output = string.Join(Environment.NewLine, _serverOutput);
+        var output = _serverOutput.TextFrom(0);
         throw new InvalidOperationException($"The stub server did not answer at {BaseUrl}.{Environment.NewLine}{output}");
+    }
+}
+
+/// <summary>
+/// Lines of output, added on other threads while a test may ask for their text.
+/// </summary>
+internal sealed class ShopOutput
+{
+    private readonly List<string> _lines = new();
+
+    public int Count
+    {
+        get { lock (_lines) return _lines.Count; }
+    }
+
+    public void Add(string line)
+    {
+        lock (_lines) _lines.Add(line);
+    }
+
+    public string TextFrom(int first)
+    {
+        lock (_lines) return string.Join(Environment.NewLine, _lines.Skip(first));
+    }
+}
+
+/// <summary>
+/// The errors that the pages of one browser context report, and the place in the server's output
+/// where that context began.
+/// </summary>
+internal sealed class ShopBrowserRecord
+{
+    private readonly ShopOutput _browserOutput = new();
+    private readonly ShopOutput _serverOutput;
+    private readonly int _serverStart;
+
+    public ShopBrowserRecord(IBrowserContext context, ShopOutput serverOutput)
+    {
+        _serverOutput = serverOutput;
+        _serverStart = serverOutput.Count;
+        context.Page += (_, page) => Watch(page);
+    }
+
+    public string Describe(IPage page, string failure)
+    {
+        var browser = _browserOutput.TextFrom(0);
+        var server = _serverOutput.TextFrom(_serverStart);
+        return string.Join(Environment.NewLine,
+            failure,
+            "Page: " + page.Url,
+            "Browser:",
+            string.IsNullOrWhiteSpace(browser) ? "(nothing)" : browser,
+            "Server:",
+            string.IsNullOrWhiteSpace(server) ? "(nothing)" : server);
+    }
+
+    private void Watch(IPage page)
+    {
+        page.Console += (_, message) => { if (message.Type == "error") _browserOutput.Add("console: " + message.Text); };
+        page.PageError += (_, error) => _browserOutput.Add("uncaught: " + error);
+        page.RequestFailed += (_, request) => _browserOutput.Add($"failed: {request.Method} {request.Url} ({request.Failure})");
+        page.Response += (_, response) => { if (response.Status >= 400) _browserOutput.Add($"{response.Status}: {response.Request.Method} {response.Url}"); };
     }
 }
 
